The condition-type labels only go one way today: given a PkConditionType you get its Chinese text, and nothing else. Screens that filter or group conditions have no way to list every type that has a label, to know which kind a type belongs to (check condition, request or deletion), or to turn a label the user picked back into its type. The labels for RequestCombinedClass and RequestAdminClass are identical, so a naive reverse lookup would silently return the wrong one. Add these capabilities next to the existing labels, leave every existing label exactly as it is, and make a shared label give no type rather than a guessed one.

The one public member, GetEnumResultString, is a switch over PkConditionType. It starts from string.Empty, sets a fixed Chinese text for each listed value and returns it. ConditionAll and default both fall through with nothing set, so they give an empty string. The mapping is complete for what it does, but it only answers "what is the text of this type". Anything that wants to show the types as a picker, group them, or read a chosen label back has to rebuild that knowledge itself, and every such copy drifts from this switch the moment a case is added.

The comments inside the switch already describe three families by name prefix: "The Condition cases", "The Request cases" and "The Delete_ cases". That grouping exists in the names and in the comments, but not in code. The RequestAdminClass comment also warns that its text equals RequestCombinedClass's, and tells callers to compare PkType instead. That warning is exactly what a reverse lookup has to respect, and today nothing enforces it.

I want three things, all built on the switch rather than beside it: the group a labelled type belongs to, the list of all labelled types with their texts, and a lookup from text back to type. Keeping the switch as the single source of truth matters more than anything else here. If I wrote a second table of types and texts, the two would have to be kept in step by hand, which is the very drift I am trying to remove.

For the list, I enumerate Enum.GetValues(typeof(PkConditionType)), call GetEnumResultString on each value, and keep those whose text is not empty. The empty-string convention is already there for this purpose: the comment on message says callers can test for an empty string to spot unlabelled values. ConditionAll therefore drops out without any special case, and so would any future member nobody has given a label. The order is the order Enum.GetValues returns, which is by underlying value, not by the switch's case order; the Condition comment already says the case order does not matter, and that stays true. I return a fresh List on every call so a caller who sorts or trims it for a combo box cannot disturb anyone else.

Could GetValues ever yield the same value twice? Only if the enum had two names for one value. Every name in the switch is a case label, and C# rejects two case labels with the same constant, so the labelled values are all distinct. An unlabelled alias of a labelled value is conceivable but probably does not exist; I will not guard against it.

For the group, the obvious alternative is another switch with stacked case labels for all thirty-odd values. That doubles the places to touch when a type is added and invites mismatches. Deriving the group from the name prefix follows the convention the comments already rely on: "Condition" gives 排课条件, "Request" gives 排课要求, "Delete_" gives 删除. The catch is ConditionAll, whose name starts with Condition although it is not a real condition. I check the label first: a type without a label has no group and returns an empty string, same as GetEnumResultString does. A number cast to the enum outside its named members has an empty label too, so it never reaches the prefix test, where its ToString would be just digits. I compare prefixes with StringComparison.Ordinal, since these are identifiers and culture rules have no business here.

The price of the prefix approach is that a future value named outside the convention gets no group. I would rather that shows up as an empty group than silently lands in the wrong one, and the Condition comment will now say that a new value keeps its group only if it keeps the prefix.

For the reverse lookup, I walk the list and count the exact ordinal matches of the given text. With exactly one match, I return true and that type. With none, or with more than one, I return false and the out parameter stays at default(PkConditionType). The multiple-match case is real right now: 主修班级变更 is given by both RequestCombinedClass and RequestAdminClass. Returning whichever comes first in enum order would be an arbitrary guess that looks right in testing and is wrong half the time in use, so refusing is the honest answer, and it matches the existing advice to compare PkType when the difference matters. Null or empty input returns false at once, so the empty string never maps back to ConditionAll or anything else. I do not trim or fold case; the texts are exact Chinese strings and anything fuzzier belongs to the caller.

Everything existing stays as it is. GetEnumResultString keeps its switch, its texts and its empty-string default, so PKConditionViewModelItem, which probably sets TypeString from it whenever PkType changes, gets the same strings as before. The new members are static and keep no state, just like the switch, which still holds since the header says the mapping keeps no state.

The new code needs Enum and StringComparison from System, and List and KeyValuePair from System.Collections.Generic, so both imports come in. The comments have to keep pace. The file header should mention the three new services. The comment on message should say that the group, list and lookup use the same empty-string test. Each family comment gets one line naming its group. The RequestAdminClass comment should say the lookup refuses the shared label. The ConditionAll comment should say it is left out of the list and has no group despite its prefix. I put the new members in their own region after the existing one, with doc comments in the same Chinese style as the existing summary.

Two examples. ConditionBanSchedule gives "禁排" from GetEnumResultString both before and after. Its group is "排课条件", it appears in the list as ConditionBanSchedule with "禁排", and looking up "禁排" returns true with ConditionBanSchedule, since no other case sets that text. Looking up "主修班级变更" today is impossible without hand-rolled code. Afterwards it finds two matches, RequestCombinedClass and RequestAdminClass, and returns false with the default value. ConditionAll still gives "" as its label, now also "" as its group, and never appears in the list.

A test should pin these down. Every listed type must round-trip through the lookup except the two sharing 主修班级变更, and those two must both report false. ConditionAll must be absent from the list and have an empty group. The list must contain no empty texts. Every labelled type must have a non-empty group, which also catches a future value added to the switch with a name outside the three prefixes. Null, empty and an unknown text must each give false.

Performance is not a concern. The list walks a few dozen enum values through a switch, and the lookup is one such walk. These helpers are for building pickers and reading user choices, not for hot loops, so I keep them simple rather than caching results in static state the file has so far never needed.

@@ -3,8 +3,12 @@
  * It is an extension method, so callers write type.GetEnumResultString(). PKConditionViewModelItem
  * calls it whenever its PkType is set and stores the result in TypeString. The mapping is a fixed
  * switch that keeps no state. Values it does not list, including ConditionAll, come back as an
- * empty string rather than throwing.
+ * empty string rather than throwing. Built on that switch, the class also names the group a
+ * labelled type belongs to, lists every labelled type for pickers and filters, and maps a label
+ * back to its type, refusing labels that more than one type shares.
  */
+using System;
+using System.Collections.Generic;
 using RenbeZo.Models.Enums;
 
 namespace RenbeZo.Models.ConditionDataHelper
@@ -23,13 +27,16 @@
 
             // Starts empty so any value without a label returns "" instead of null or an
             // exception. That covers ConditionAll and a number cast to the enum outside its named
-            // members, and callers can test for an empty string to spot them.
+            // members, and callers can test for an empty string to spot them. The group, list and
+            // reverse lookup below use the same test to leave such values out.
             string message = string.Empty;
             switch (type)
             {
                 // The Condition cases label constraint or conflict kinds such as bans, priorities,
                 // mutual exclusions, collisions and limits. Each case only sets the text and
-                // breaks, so the order of the cases does not matter.
+                // breaks, so the order of the cases does not matter. Their group is 排课条件, taken
+                // from the Condition prefix of the name, so a new value keeps its group only if it
+                // keeps that prefix.
                 case PkConditionType.ConditionBanSchedule:
                     message = "禁排";
                     break;
@@ -77,7 +84,8 @@
                     break;
                 // The Request cases label scheduling requests. Those ending in [调课] mark the same
                 // kind of request coming from a schedule adjustment, so RequestTeacher gives 任课教师
-                // and RequestScheduleTeacher gives 任课教师[调课].
+                // and RequestScheduleTeacher gives 任课教师[调课]. All of them, with or without
+                // [调课], fall in the 排课要求 group.
                 case PkConditionType.RequestStartStopWeek:
                     message = "起止周";
                     break;
@@ -129,7 +137,7 @@
                     message = "单双周";
                     break;
                 // The Delete_ cases label removal of a teacher, classroom, teaching class,
-                // administrative class or course.
+                // administrative class or course. They form the 删除 group.
                 case PkConditionType.Delete_Teacher:
                     message = "删除教师";
                     break;
@@ -146,11 +154,14 @@
                     message = "删除课程";
                     break;
                 // Returns the same text as RequestCombinedClass, so the label alone cannot tell
-                // these two types apart; compare PkType when the difference matters.
+                // these two types apart; compare PkType when the difference matters. For the same
+                // reason the lookup from label to type refuses 主修班级变更 instead of guessing.
                 case PkConditionType.RequestAdminClass:
                     message = "主修班级变更";
                     break;
-                // ConditionAll sets no text, same as default, leaving message empty.
+                // ConditionAll sets no text, same as default, leaving message empty. Without text
+                // it is also left out of the list and has no group, although its name starts
+                // with Condition.
                 case PkConditionType.ConditionAll:
                     break;
                 default:
@@ -158,6 +169,92 @@
             }
 
             return message;
+        }
+
+        #endregion
+
+        #region ***检查与排课PkConditionType类型分组、列表与反查***
+
+        /// <summary>
+        /// 检查与排课PkConditionType类型所属分组的显示文字
+        /// </summary>
+        /// <param name="type">检查与排课PkConditionType类型</param>
+        /// <returns>分组显示文字，无显示文字的类型返回空字符串</returns>
+        public static string GetEnumCategoryString(this PkConditionType type)
+        {
+            // Only types with a label belong to a group, so ConditionAll and numbers outside the
+            // named members never reach the prefix tests.
+            if (string.IsNullOrEmpty(type.GetEnumResultString()))
+            {
+                return string.Empty;
+            }
+
+            string name = type.ToString();
+            if (name.StartsWith("Condition", StringComparison.Ordinal))
+            {
+                return "排课条件";
+            }
+            if (name.StartsWith("Request", StringComparison.Ordinal))
+            {
+                return "排课要求";
+            }
+            if (name.StartsWith("Delete_", StringComparison.Ordinal))
+            {
+                return "删除";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 列出所有有显示文字的检查与排课PkConditionType类型，按枚举值顺序排列
+        /// </summary>
+        /// <returns>类型与显示文字对照列表，每次调用返回新列表</returns>
+        public static List<KeyValuePair<PkConditionType, string>> GetEnumResultItems()
+        {
+            List<KeyValuePair<PkConditionType, string>> items = new List<KeyValuePair<PkConditionType, string>>();
+            foreach (PkConditionType type in Enum.GetValues(typeof(PkConditionType)))
+            {
+                string message = type.GetEnumResultString();
+                if (!string.IsNullOrEmpty(message))
+                {
+                    items.Add(new KeyValuePair<PkConditionType, string>(type, message));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 由显示文字反查检查与排课PkConditionType类型
+        /// </summary>
+        /// <param name="message">显示文字</param>
+        /// <param name="type">反查到的类型，失败时为默认值</param>
+        /// <returns>显示文字恰好对应一个类型时返回true；为空、未知或对应多个类型时返回false</returns>
+        public static bool TryGetEnumFromResultString(string message, out PkConditionType type)
+        {
+            type = default(PkConditionType);
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+
+            int matches = 0;
+            foreach (KeyValuePair<PkConditionType, string> item in GetEnumResultItems())
+            {
+                if (string.Equals(item.Value, message, StringComparison.Ordinal))
+                {
+                    type = item.Key;
+                    matches++;
+                }
+            }
+
+            // 主修班级变更 is shared by RequestCombinedClass and RequestAdminClass, so a label with
+            // more than one match gives no type rather than an arbitrary one.
+            if (matches != 1)
+            {
+                type = default(PkConditionType);
+                return false;
+            }
+            return true;
         }
 
         #endregion
